The add-in stays out of command-line builds only when the build switch is written with a slash. Visual Studio also accepts switches written with a dash, so "devenv App.sln -Build Debug" still loads everything. Dash-style build switches should block loading too, without solution paths that merely contain such text doing so.

The loop in CanLoadZenmeRix looks for each entry of BuildCommandLineArgs as plain text in the lowercased command line and refuses to load on a hit. The entries start with a slash, as the "/build" example in the comment shows. With "devenv App.sln /Build Debug" the search finds "/build" and returns false. With "devenv App.sln -Build Debug" the lowercased text holds only "-build", nothing matches, and this check lets the add-in load in the middle of an unattended build.

The obvious way out is to put dash entries in the array next to the slash ones, but the search is a substring search, and a dash is common in file names. "devenv my-build.sln" contains "-build", so a developer opening that solution would silently lose the add-in. I therefore keep the array and the slash search as they are, so every command line blocked today stays blocked, and give the dash form a stricter test: it has to stand as a whole word. The dash spelling is derived from the existing entry, so one list still drives both forms.

Quotes matter as well, because a path with spaces can contain a free-standing word. In devenv "C:\My -build files\App.sln" the word "-build" belongs to the path. Splitting on the quote character leaves the text outside quotes in the even-numbered parts, and only those are split into words and compared. That example keeps loading, as it does now, while devenv "C:\My Files\App.sln" -Build Debug is refused, because "-build" is a word in the part after the closing quote. A dash switch that is itself wrapped in quotes is not recognised; I accept that, since it is an unlikely way to write one.

The comment on the array says a switch counts when it appears anywhere, which is true only for the slash form afterwards, so it has to describe both rules. A test should pin down that "-Build" as a separate word blocks loading, that "my-build.sln" and the quoted path do not, and that "/Build" still does.

@@ -47,7 +47,8 @@
   private const string STR_LoadCommand = "SolriNex.Load";
   /// <summary>
   /// CanLoadZenmeRix refuses to load if any of these switches appears anywhere in the lowercased
-  /// command line; for example, "devenv App.sln /Build Debug" contains "/build".
+  /// command line; for example, "devenv App.sln /Build Debug" contains "/build". The same switches
+  /// written with a dash, such as "-build", count only as whole words outside quotes.
   /// </summary>
   private static string[] BuildCommandLineArgs = 
                             new string[]
@@ -133,8 +134,23 @@
     {
       if (commandLineArgs.IndexOf(BuildCommandLineArgs[i]) >= 0)
         return false;
+      if (HasUnquotedWord(commandLineArgs, BuildCommandLineArgs[i].Replace('/', '-')))
+        return false;
     }
     return true;
+  }
+
+  private bool HasUnquotedWord(string commandLineArgs, string word)
+  {
+    // Splitting on quotes leaves the text outside them in the even-numbered parts, so a path such
+    // as "C:\My -build files\App.sln" is not mistaken for a switch.
+    string[] parts = commandLineArgs.Split('"');
+    for (int i = 0; i < parts.Length; i += 2)
+    {
+      if (Array.IndexOf(parts[i].Split(' ', '\t'), word) >= 0)
+        return true;
+    }
+    return false;
   }
 
   /// <summary>
